During a shockwave's delay, players see only a static red ring. It shows how far the wave will reach but not when it will launch, although the client already knows the scheduled release time. Dodging is therefore guesswork.

The warning should also show the time left: a distinct ring that closes steadily from the rim onto a marked center, arriving at the scheduled release. It must stay inside walls like the red ring does, and vanish at launch. A warning that arrives too late should show only the red ring. The red ring, the white front and the expiry timing stay as they are.

The view receives the scheduled release in Initialize and keeps it in a field, but the only thing that reads that field is the expiry condition in Update. Until StartWave runs, the player sees one red ring whose vertices are placed once and never move. Update draws only when launched is true. The information a player needs in order to time a dodge is already on the client and never reaches the screen.

A concrete case makes the gap plain. Take a wave of radius 10 whose warning arrives at server time 100 with a release at 102. Under the present lines the ring sits at distance 10 in the open at 100, at 101 and at 101.9, with nothing to tell those moments apart. With a closing ring, the same wave shows a radius of 10 at 100, 5 at 101 and 2.5 at 101.5, and the ring is gone by 102.

The first question is what the wait is measured against. The settings carry a Delay, and using it would be tempting, but the room builds the client's settings with a delay of 0, so that value says nothing on this side. The release time is real, so I measure from the server time at which the view is initialized. Two clients that hear of the wave at slightly different moments start their rings slightly differently, yet both reach the center at the same release, and that is the moment that matters.

I also consider running the ring at the wave's own speed, as a mirror image of the front. Every client would then draw the same radius at the same instant. The drawback is that it moves only during the last stretch: radius 10 at speed 20 would sit on the rim until half a second before launch, however long the delay is. A share of the whole wait moves from the first frame, so I prefer that.

The timing goes into a small readonly struct, DungeonShockwaveCountdown, written like the settings struct beside it. It holds the announcement and the release and answers three questions: seconds left, share left and ring radius. Keeping it free of the room means the arithmetic can be checked with plain numbers. It also lets the view drop its separate release field, because the expiry condition can read ReleaseAt from the countdown, and that is the same value.

The bounds need care because server time on a client can be corrected. If the clock steps back behind the announcement, the raw remainder would exceed the wait and push the ring past the rim, so SecondsLeft is capped at the full wait. If launch news is late and the clock passes the release, the remainder is held at 0. If the release is at or before the announcement, Valid is false and every answer is 0, which also removes any division by zero.

Walls are the second half of the problem. Initialize already pulls each warning vertex inward to the wall distance along its own direction, and a closing ring that ignored this would run through pillars the wave cannot pass. I want both rings to obey one measurement, so the wall distances and vertex directions are taken once and kept. Each frame the closing ring places a vertex at the smaller of the current radius and that vertex's reach.

Continuing the example, suppose a pillar stands 3 units from the center along one direction. Today the red vertex there is at 3, and it stays there. The closing vertex also starts at 3, holds while the radius falls from 10, and begins to move only when the radius drops under 3, shortly after 101.4. In the open the ring is already moving from the first frame, so it still reads as a countdown even in a cluttered room.

Storing the directions matters for another reason. They could be recomputed each frame from the current vertex positions, as the existing clipping loop does once, but precision fades as the ring nears the center, and a vertex that lands on it has no direction left. Taking them from the full-size ring avoids that. Probing walls once also means no extra wall queries per frame during the warning. An obstacle that moves in that time would not be noticed, but the red ring has the same limit already, and the two should agree.

When no member's tuning is available, Initialize currently returns early and leaves the red ring unclipped. The countdown has to survive that case, so WallReach returns null instead and PlaceRing treats a null reach as open floor. The red ring is then not touched at all, as now. With tuning present, its vertices land where they do today as long as WallDistance never returns more than the range it is given, which is probably so.

Legibility drives the remaining choices. The closing ring is yellow, so it is not confused with the red limit or the white front. It is raised by 0.01, since both rings overlap at the start and wherever a wall holds them together. Below half the line width it would only be a blob, so it is switched off there. A small yellow mark shows the point it closes on, because a moving ring is easier to read when its destination is visible.

At launch all warning objects must go together. StartWave destroys the red ring today, and the same step now removes the closing ring and the yellow mark before the white front is built. The white center mark keeps its name, size and color. It is simply drawn through the helper the warning rings use, since a fourth copy of the name, width and parent steps would be hard to justify. Update redraws the countdown only while the wave has not launched, so nothing touches a ring that is already on its way out.

Callers need nothing new. Initialize and StartWave keep their signatures, so the room's existing call works unchanged. What a caller can notice is extra child objects under the view during the warning, and a public CountdownRadius. If something elsewhere counts the view's line renderers before launch, it would see two more; that still has to be checked. Expiry does not change: an unlaunched view still lives until the release plus TravelSeconds.

Tests should pin the struct first: an announcement at 100 and a release at 102 give a share of 1 at 100, 0.25 at 101.5 and 0 at 102 and later, a time of 99 still gives 1, and equal times give 0. PlaceRing deserves a check that a vertex with reach 3 stays at 3 for radius 5, moves to 2 for radius 2 and keeps its height throughout. At view level, a test should confirm that CountdownRadius is 0 once StartWave has run, and that a warning arriving after its release creates the red ring alone.

@@ -3,7 +3,9 @@
  * routing call builds its own DungeonRandom from the seed and a fixed stream label, so repeated
  * calls with the same seed agree: Elites shuffles the pool, Elite picks an entry by node layer,
  * and BaseGroups and Groups turn that into unit lists. The shockwave side pairs validated settings
- * with a swept-band contact test, a client view and an authority state record. The view reads
+ * with a swept-band contact test, a release countdown, a client view and an authority state
+ * record. Until launch the view closes a ring on the wave's center, arriving at the scheduled
+ * release, so players can see when the wave starts as well as how far it goes. The view reads
  * server time, epoch and phase from its NetworkRoom, and destroys itself once these no longer
  * match.
  */
@@ -116,6 +118,40 @@
         /// this stays finite.
         /// </summary>
         public double TravelSeconds => Radius / Speed;
+    }
+
+    // Warning-phase clock for clients: how much of the announced wait is left. The authority
+    // alone decides when the wave really launches.
+    public readonly struct DungeonShockwaveCountdown
+    {
+        public readonly double AnnouncedAt, ReleaseAt;
+        public DungeonShockwaveCountdown(double announcedAt, double releaseAt)
+        {
+            AnnouncedAt = announcedAt; ReleaseAt = releaseAt;
+        }
+        /// <summary>
+        /// Both times must be finite and the release must lie after the announcement. A warning
+        /// that arrives at or after its own release leaves nothing to count.
+        /// </summary>
+        public bool Valid => double.IsFinite(AnnouncedAt) && double.IsFinite(ReleaseAt)
+            && ReleaseAt > AnnouncedAt;
+        /// <summary>
+        /// Server seconds until the release, held between 0 and the full wait, so a clock that
+        /// steps back behind the announcement never reads as more than the whole wait.
+        /// </summary>
+        public double SecondsLeft(double now) => !Valid ? 0d
+            : System.Math.Min(ReleaseAt - AnnouncedAt, System.Math.Max(0d, ReleaseAt - now));
+        /// <summary>
+        /// Share of the wait still left: 1 at the announcement, 0 from the release on. Example:
+        /// announced at 100 with release at 102, the share at 101.5 is 0.25.
+        /// </summary>
+        public float Remaining(double now) => !Valid ? 0f
+            : (float)(SecondsLeft(now) / (ReleaseAt - AnnouncedAt));
+        /// <summary>
+        /// The ring closes evenly from the given radius to the center. Example: radius 10 with a
+        /// share of 0.25 left gives 2.5.
+        /// </summary>
+        public float RingRadius(double now, float radius) => radius * Remaining(now);
     }
 
     public static class DungeonShockwaveGeometry
@@ -153,9 +189,41 @@
                 UnityEngine.Mathf.Max(0f, distance - radius));
             return true;
         }
-    }
-
-    // Client-local visual lifecycle; it never owns timing or damage authority.
+
+        /// <summary>
+        /// Horizontal unit direction from the center to each vertex of a drawn ring. Take these
+        /// while the ring has its full size: a vertex on the center has no direction left.
+        /// </summary>
+        public static UnityEngine.Vector3[] RingDirections(UnityEngine.LineRenderer ring,
+            UnityEngine.Vector3 center)
+        {
+            var directions = new UnityEngine.Vector3[ring.positionCount];
+            for (int i = 0; i < directions.Length; i++)
+                directions[i] = UnityEngine.Vector3.ProjectOnPlane(ring.GetPosition(i) - center,
+                    UnityEngine.Vector3.up).normalized;
+            return directions;
+        }
+
+        /// <summary>
+        /// Puts each vertex at the radius or at its own reach, whichever is nearer, and keeps its
+        /// height. A null reach means open floor in every direction. Example: reach 3 holds the
+        /// vertex at 3 for radius 5 and lets it move to 2 for radius 2.
+        /// </summary>
+        public static void PlaceRing(UnityEngine.LineRenderer ring, UnityEngine.Vector3 center,
+            UnityEngine.Vector3[] directions, float[] reach, float radius)
+        {
+            for (int i = 0; i < directions.Length; i++)
+            {
+                float distance = reach == null ? radius : UnityEngine.Mathf.Min(radius, reach[i]);
+                var point = center + directions[i] * distance;
+                point.y = ring.GetPosition(i).y;
+                ring.SetPosition(i, point);
+            }
+        }
+    }
+
+    // Client-local visual lifecycle; it never owns timing or damage authority. The countdown only
+    // shows the announced release: the wave starts when StartWave is called, early or late.
     public sealed class DungeonShockwaveView : UnityEngine.MonoBehaviour
     {
         private NetworkRoom room;
@@ -163,16 +231,38 @@
         private UnityEngine.Vector3 center;
         private DungeonShockwaveSettings settings;
         /// <summary>
-        /// release is the scheduled launch time passed in; started is the server time actually
-        /// given to StartWave.
-        /// </summary>
-        private double release, started;
+        /// Lifts the countdown ring just above the warning ring, because the two overlap at the
+        /// start and wherever a wall holds both at the same distance.
+        /// </summary>
+        private const float CountdownLift = .01f;
+        /// <summary>
+        /// countdown holds the scheduled launch time passed in; started is the server time
+        /// actually given to StartWave.
+        /// </summary>
+        private DungeonShockwaveCountdown countdown;
+        private double started;
         private bool launched;
         private UnityEngine.LineRenderer cue, centerMark;
+        /// <summary>
+        /// Both exist only between a timely warning and the launch.
+        /// </summary>
+        private UnityEngine.LineRenderer countdownRing, releaseMark;
+        /// <summary>
+        /// Per-vertex direction and wall distance, measured once and shared by the warning ring
+        /// and the countdown ring. The reach is null when no member's tuning was available.
+        /// </summary>
+        private UnityEngine.Vector3[] ringDirections;
+        private float[] ringReach;
         private readonly System.Collections.Generic.List<UnityEngine.LineRenderer> front =
             new System.Collections.Generic.List<UnityEngine.LineRenderer>();
         public int Epoch { get; private set; }
         public bool Launched => launched;
+        /// <summary>
+        /// Radius of the closing ring before walls clip it: the full Radius when the warning
+        /// arrives, 0 from the scheduled release or the launch on, whichever comes first.
+        /// </summary>
+        public float CountdownRadius => launched || room == null
+            ? 0f : countdown.RingRadius(room.NetworkManager.ServerTime.Time, settings.Radius);
         /// <summary>
         /// Elapsed server time since launch times speed, clamped to the range 0 to Radius. Example:
         /// speed 5 after 1.2 s gives 6, then clamps to 5 if Radius is 5.
@@ -186,33 +276,24 @@
         public void Initialize(NetworkRoom owner, int waveId, UnityEngine.Vector3 origin,
             DungeonShockwaveSettings value, double releaseAt, int epoch)
         {
-            room = owner; id = waveId; center = origin; settings = value; release = releaseAt;
+            room = owner; id = waveId; center = origin; settings = value;
             Epoch = epoch;
-            cue = DungeonVisuals.Range(center, UnityEngine.Vector3.forward, settings.Radius, 360f,
-                DungeonRules.Current.presentation.telegraphWidth, UnityEngine.Color.red);
-            cue.name = "Delayed shockwave skill warning";
-            cue.transform.SetParent(transform, false);
+            // The wait is measured from the warning's arrival here, so a late warning closes
+            // faster but still reaches the center at the release.
+            countdown = new DungeonShockwaveCountdown(
+                room.NetworkManager.ServerTime.Time, releaseAt);
+            cue = DrawRing("Delayed shockwave skill warning", settings.Radius,
+                UnityEngine.Color.red);
+            ringDirections = DungeonShockwaveGeometry.RingDirections(cue, center);
             // Draw exactly the authority's swept boundary: obstacles and walls
             // clip the warning instead of showing an unreachable full annulus.
-            var tuning = room.Members.FirstOrDefault()?.GetComponent<NetworkPlayer>().Tuning;
+            ringReach = WallReach();
             // Without any member's tuning, the warning ring stays unclipped at full radius.
-            if (tuning == null) return;
-            var wallCenter = center;
-            // Wall probes run at attack height above the room origin, not at the ring's drawn
-            // height.
-            wallCenter.y = room.Origin.y + tuning.attackHeight;
-            // Each ring vertex is pulled inward along its horizontal direction to the wall
-            // distance, keeping its original height.
-            for (int i = 0; i < cue.positionCount; i++)
-            {
-                var point = cue.GetPosition(i);
-                var direction = UnityEngine.Vector3.ProjectOnPlane(point - center,
-                    UnityEngine.Vector3.up).normalized;
-                var clipped = center + direction * SkillTargets.WallDistance(
-                    wallCenter, direction, settings.Radius, tuning);
-                clipped.y = point.y;
-                cue.SetPosition(i, clipped);
-            }
+            if (ringReach != null)
+                DungeonShockwaveGeometry.PlaceRing(cue, center, ringDirections, ringReach,
+                    settings.Radius);
+            // A warning that arrives after its release shows only where the wave will go.
+            if (countdown.Valid) BeginCountdown();
         }
 
         public void StartWave(double at)
@@ -220,7 +301,7 @@
             // Repeat launches are ignored, so started is fixed by the first call.
             if (launched) return;
             launched = true; started = at;
-            if (cue != null) Destroy(cue.gameObject);
+            ClearWarning();
             const string shader = "Universal Render Pipeline/Unlit";
             int segments = SkillCatalog.Current.Data.presentation.circleSegments;
             var material = new UnityEngine.Material(UnityEngine.Shader.Find(shader))
@@ -243,14 +324,82 @@
                 line.positionCount = 2; line.enabled = false;
                 front.Add(line);
             }
-            centerMark = DungeonVisuals.Range(center, UnityEngine.Vector3.forward,
-                DungeonRules.Current.presentation.telegraphWidth, 360f,
+            centerMark = DrawRing("Shockwave fixed center",
                 DungeonRules.Current.presentation.telegraphWidth, UnityEngine.Color.white);
-            centerMark.name = "Shockwave fixed center";
-            centerMark.transform.SetParent(transform, false);
             // Drawing immediately avoids one frame with no visible front after the cue is
             // destroyed.
             RenderFront();
+        }
+
+        /// <summary>
+        /// Full circle around the wave's center in the shared telegraph width, owned by this view.
+        /// </summary>
+        private UnityEngine.LineRenderer DrawRing(string label, float radius,
+            UnityEngine.Color color)
+        {
+            var ring = DungeonVisuals.Range(center, UnityEngine.Vector3.forward, radius, 360f,
+                DungeonRules.Current.presentation.telegraphWidth, color);
+            ring.name = label;
+            ring.transform.SetParent(transform, false);
+            return ring;
+        }
+
+        /// <summary>
+        /// Wall distance along every ring direction, probed up to the full radius. Null when no
+        /// member's tuning is available to probe with.
+        /// </summary>
+        private float[] WallReach()
+        {
+            var tuning = room.Members.FirstOrDefault()?.GetComponent<NetworkPlayer>().Tuning;
+            if (tuning == null) return null;
+            var wallCenter = center;
+            // Wall probes run at attack height above the room origin, not at the ring's drawn
+            // height.
+            wallCenter.y = room.Origin.y + tuning.attackHeight;
+            return ringDirections.Select(direction => SkillTargets.WallDistance(
+                wallCenter, direction, settings.Radius, tuning)).ToArray();
+        }
+
+        private void BeginCountdown()
+        {
+            // Drawn with the warning ring's radius and width, so its vertices match the shared
+            // directions and reach one to one.
+            countdownRing = DrawRing("Shockwave release countdown", settings.Radius,
+                UnityEngine.Color.yellow);
+            for (int i = 0; i < countdownRing.positionCount; i++)
+                countdownRing.SetPosition(i, countdownRing.GetPosition(i)
+                    + UnityEngine.Vector3.up * CountdownLift);
+            // The mark shows the point the ring closes on; the white one replaces it at launch.
+            releaseMark = DrawRing("Shockwave release point",
+                DungeonRules.Current.presentation.telegraphWidth, UnityEngine.Color.yellow);
+            RenderCountdown();
+        }
+
+        /// <summary>
+        /// Moves the countdown ring to its current radius, clipped by the same walls as the
+        /// warning ring.
+        /// </summary>
+        private void RenderCountdown()
+        {
+            if (countdownRing == null) return;
+            float radius = CountdownRadius;
+            // Under half a line width the ring would only be a blob on the release mark. This also
+            // hides it while a launch is overdue.
+            countdownRing.enabled =
+                radius > DungeonRules.Current.presentation.telegraphWidth * .5f;
+            if (!countdownRing.enabled) return;
+            DungeonShockwaveGeometry.PlaceRing(countdownRing, center, ringDirections, ringReach,
+                radius);
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the warning phase only.
+        /// </summary>
+        private void ClearWarning()
+        {
+            if (cue != null) Destroy(cue.gameObject);
+            if (countdownRing != null) Destroy(countdownRing.gameObject);
+            if (releaseMark != null) Destroy(releaseMark.gameObject);
         }
 
         /// <summary>
@@ -303,9 +452,10 @@
             // Before launch the lifetime counts from the scheduled release, so a view whose launch
             // never arrives still expires.
             if (room.NetworkManager.ServerTime.Time
-                    >= (launched ? started : release) + settings.TravelSeconds)
+                    >= (launched ? started : countdown.ReleaseAt) + settings.TravelSeconds)
                 { Destroy(gameObject); return; }
             if (launched) RenderFront();
+            else RenderCountdown();
         }
 
         /// <summary>
